When a directory breaks its absolute size limit, the alert gives the current size, the level and the threshold, and the used percentage for percent limits. It does not say how the size has moved since the previous run, even though that run's result is already loaded. An operator therefore cannot tell sudden growth from a directory that has sat over its limit for weeks. Size limit alerts, warning and critical alike, should also state the change in size since the previous run. When no earlier size is known, the alert should read as it does today.

When an absolute size limit fires, the monitor stores a MonitorException with a small set of details. For a percent limit these are the size, the used percentage, the level and the threshold. For any other unit they are the size, the level and the threshold. All of that describes a single moment. None of it says whether the directory doubled overnight or has barely moved, and that is the first thing someone answering the alert wants to know.

The information is already at hand. FinalizeProcess fetches the previous run's result into loadedRM and derives lastKnownDirectorySize from it before either size limit is checked. The two Process calls that follow receive only the size model, the result and the state, so the earlier size never reaches the place where the alert is built. The gap is one of plumbing, not of missing data.

I cannot simply hand lastKnownDirectorySize to those calls. When loadedRM is null, that variable falls back to the current size so that a byte delta comes out as zero. That suits a delta check, but in an alert it would claim that nothing has changed when in truth nothing is known. I want a separate nullable value, previousDirectorySize, taken as loadedRM?.DirectorySize, which stays null when there is no earlier result. The existing fallback keeps its meaning for the delta checks.

A concrete case is a directory that held 800 bytes on the previous run and holds 1000 now, over a byte limit it has just crossed. Today the details are the formatted 1000, the level and the threshold. Afterwards they also hold the formatted 200 directly after the size. If the same directory held 1000 bytes last time as well, the alert shows a change of zero, which tells the operator that this is a standing condition and not a fresh one.

Shrinking matters too, because a limit may be set to fire when a directory is too small. With 300 bytes before and 100 now, the unsigned subtraction wraps, and the cast to long turns it into -200 under unchecked arithmetic. DeltaDirectorySizeString then prints a minus sign followed by the formatted 200. Growth gets no plus sign. I leave that formatter as it is, since it already handles the sign and other alert text probably depends on it.

For the label I reuse Resources.TEMPLATE_DIRECTORY_SIZE_THESHOLD_CHANGE, which the class already uses as a detail key for a change in bytes. A new resource string would mean touching another file and probably its translations, and readers would then meet two labels for the same quantity. The odd spelling is part of the existing name, so it stays.

I considered showing a percentage change next to the bytes and decided against it. A directory that falls from a very large size to a few bytes gives an enormous figure when measured against the new size, and an empty directory needs a special case of its own. The percent alert also already carries a used percentage, so a second one would be easy to misread. A signed byte amount is unambiguous and works for both kinds of limit.

The percent and byte branches build nearly identical dictionaries, differing only in the used percentage. Adding the same conditional entry to both would duplicate it, and a collection initialiser cannot skip an entry. I would rather build the details in one helper, SizeLimitDetails, with a flag for the used percentage. It adds the size first, then the used percentage if wanted, then the change if known, then the level and the threshold, so the existing entries keep their relative order. It reads result.Threshold, which both branches set just before the exception is created, so the call has to stay after that assignment.

A previous size of zero needs a decision. I treat it like an unknown one and leave the entry out. A zero can come from a directory that really was empty, but it can probably also come from an earlier walk that failed before counting anything, and reporting the whole current size as growth would then be wrong. The lifted comparison previousDirectorySize > 0 covers null and zero together. The cost is that a directory filled from empty shows no change on its first alert, which I accept.

Little changes for callers. The agent's controller and the Windows service both pass a last result when they construct DirectorySizeMonitorService, so they get the extra entry without any change of their own. The constructor is untouched, and the Process method that gains a parameter is private. What a caller does notice is one more entry in the details of a size limit alert once there is a previous size above zero. Whether a limit fires, and the state it sets, are not affected. The header comment says the previous result is loaded for delta checks, so it should mention this second use.

Tests should pin down both branches at both levels. With a previous result of 800 bytes and a current size of 1000, the details should contain the change key with the formatted 200, and a percent limit should still show its used percentage. With 300 before and 100 now, the value should begin with a minus sign. Without a previous result, or with one of size zero, the key should be absent and the details should match today's exactly.

One more case deserves its own test: an unchanged size, where the formatter receives zero. Formatting.BinarySize.Format probably copes with that, but a standing alert makes zero an ordinary input here, so it still has to be checked. It is also the case that shows why the nullable value is needed: a zero change must appear when an equal previous size exists, and must not appear when there was no earlier run at all.

@@ -3,7 +3,8 @@
  * the base directory monitor, then grades those totals against configured limits. Execute starts
  * the walk for one directory, and the ProcessFiles and per-file Process overrides add into one
  * shared item result. FinalizeProcess turns the configured limits into byte thresholds and loads
- * the previous result for delta checks. It then runs the checks critical before warning, and each
+ * the previous result for delta checks and for the change shown in size limit alerts. It then
+ * runs the checks critical before warning, and each
  * check that fires stores a MonitorException and a state on the result. If no exception was
  * stored, the result is marked OK and given an end time.
  */
@@ -169,17 +170,21 @@
 			DirectorySizeMonitorItemResultModel loadedRM = LastResultModel?.Get<DirectorySizeMonitorItemResultModel>(result.Key, result.FileName);
 			ulong lastKnownDirectorySize = loadedRM != null ? loadedRM.DirectorySize : result.DirectorySize;
 
+			// Unlike the value above, this stays null when there is no previous result, so a size
+			// limit alert never reports a change that was not measured.
+			ulong? previousDirectorySize = loadedRM?.DirectorySize;
+
 			// The checks rely on the ResultState order where Critical is above Warning. Each later
 			// check runs only while the state is below the level it could set, so a Critical
 			// already found is never lowered to Warning.
 			if (ItemModel.CriticalSizeModel.MaxEnabled)
 			{
-				Process(ItemModel.CriticalSizeModel, result, ResultState.Critical);
+				Process(ItemModel.CriticalSizeModel, result, ResultState.Critical, previousDirectorySize);
 			}
 
 			if (result.State < ResultState.Warning && ItemModel.WarningSizeModel.MaxEnabled)
 			{
-				Process(ItemModel.WarningSizeModel, result, ResultState.Warning);
+				Process(ItemModel.WarningSizeModel, result, ResultState.Warning, previousDirectorySize);
 			}
 
 			if (result.State < ResultState.Critical && ItemModel.CriticalSizeModel.DeltaEnabled)
@@ -287,9 +292,10 @@
 		/// <summary>
 		/// Checks the absolute size limit. Percent limits compare the directory's used-percent
 		/// against the whole-number threshold, and other units compare bytes against the converted
-		/// threshold.
-		/// </summary>
-		void Process(DiskMonitorSizeModel sizeModel, DirectorySizeMonitorItemResultModel result, ResultState state)
+		/// threshold. The previous size plays no part in the check; it is only used to report the
+		/// change when the limit fires.
+		/// </summary>
+		void Process(DiskMonitorSizeModel sizeModel, DirectorySizeMonitorItemResultModel result, ResultState state, ulong? previousDirectorySize)
 		{
 			if (sizeModel.MaxEnabled)
 			{
@@ -341,13 +347,11 @@
 					{
 						result.Threshold = $"{Resources.SIZE} {sizeModel.MaxTheshold}";
 
-						result.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, new Dictionary<string, object>
-						{
-							{ Resources.SIZE, result.DirectorySize.ToFileSystemString() },
-							{ Resources.USED_PERCENT, result.DirectorySizePercentString },
-							{ Resources.LEVEL, state },
-							{ Resources.THRESHOLD, result.Threshold }
-						});
+						result.Exception = new MonitorException
+						(
+							Resources.MONITOR_TRIGGERED,
+							SizeLimitDetails(result, state, previousDirectorySize, showUsedPercent: true)
+						);
 						result.State = state;
 						// Returns right away so nothing below can change the state that was just
 						// set.
@@ -401,12 +405,11 @@
 					{
 						result.Threshold = $"{Resources.SIZE} {sizeModel.MaxTheshold}";
 
-						result.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, new Dictionary<string, object>
-						{
-							{ Resources.SIZE, result.DirectorySize.ToFileSystemString() },
-							{ Resources.LEVEL, state },
-							{ Resources.THRESHOLD, result.Threshold }
-						});
+						result.Exception = new MonitorException
+						(
+							Resources.MONITOR_TRIGGERED,
+							SizeLimitDetails(result, state, previousDirectorySize, showUsedPercent: false)
+						);
 						result.State = state;
 					}
 				}
@@ -476,6 +479,37 @@
 			}
 		}
 		/// <summary>
+		/// Builds the details of an absolute size limit alert. The change since the previous run is
+		/// left out when the previous size is null or 0. The result's Threshold must already be set.
+		/// </summary>
+		Dictionary<string, object> SizeLimitDetails
+		(
+			DirectorySizeMonitorItemResultModel result,
+			ResultState state,
+			ulong? previousDirectorySize,
+			bool showUsedPercent
+		)
+		{
+			Dictionary<string, object> details = new Dictionary<string, object>
+			{
+				{ Resources.SIZE, result.DirectorySize.ToFileSystemString() }
+			};
+			if (showUsedPercent)
+			{
+				details.Add(Resources.USED_PERCENT, result.DirectorySizePercentString);
+			}
+			if (previousDirectorySize > 0)
+			{
+				// A shrink wraps the unsigned subtraction, and the cast to long turns it into the
+				// negative difference: new 100 and previous 300 gives -200.
+				long deltaSize = (long)(result.DirectorySize - previousDirectorySize.Value);
+				details.Add(Resources.TEMPLATE_DIRECTORY_SIZE_THESHOLD_CHANGE, DeltaDirectorySizeString(deltaSize));
+			}
+			details.Add(Resources.LEVEL, state);
+			details.Add(Resources.THRESHOLD, result.Threshold);
+			return details;
+		}
+		/// <summary>
 		/// Prints a leading minus sign for a shrink, then the formatted absolute size, because the
 		/// binary formatter takes an unsigned value.
 		/// </summary>
